A landed cost item line knows that it has been edited, but not what was edited. Once Quantity goes from 10 to 12 the 10 is lost, so an edit can only be abandoned by fetching the document again.

A line should be able to tell which properties differ from the values it was created or received with, and to put them all back, notifying listeners as usual and returning its dirty flag to its earlier state. Assigning BaseDocumentType the value it already holds should no longer count as a change. The serialized form must stay as it is.

The line tracks change with a single bit. Every setter overwrites its backing field and calls NotifyPropertyChanged, which sets dirty, tells listeners on the line and then tells the owning document. The property name travels with those notifications, but the line keeps neither the name nor the old value. Anyone who wants to know later what was edited, or wants to back out, has nothing to work from.

The loss happens in the setter. Quantity is typical: if value differs from quantity, quantity takes the value and the notification goes out. By the time any handler runs, the field already holds the new number, and PropertyChangedEventArgs carries only a name. A listener therefore cannot rebuild the old value either, unless it copied the whole line in advance. The only moment at which old and new values are both at hand is inside the setter, just before the assignment, so that is where the remembering belongs.

There are forty-five writable properties, and all but one repeat the same compare, store and notify sequence inline. Adding a fourth step to each by hand would be forty-five chances to get it wrong. I would rather route them all through one generic method, SetField, which takes the field by ref and the property name through CallerMemberName. Each setter then says only which field it writes, and the tracking rule exists once.

Equality has to mean exactly what it means today. The lifted comparison on nullable numbers and the content comparison on strings both match what EqualityComparer<T>.Default does: null equals null, null differs from zero, and 5m equals 5.00m because decimal equality ignores scale. So writing 5.00m over 5m remains a no-op that leaves the stored 5m alone, and null versus an empty string remains a change.

BaseDocumentType is the exception. Its setter has no comparison at all, so assigning the type the line already holds marks it dirty and raises both notifications. That does not fit a line that is supposed to say what differs: it would announce a change while having nothing to list. Bringing it under the same rule is a visible difference, and a deliberate one. A handler in the document that counts on the repeated notification is improbable, but it is worth a check.

For the memory itself I keep a dictionary from property name to the value before the first change. A second edit of the same property must not overwrite the entry, since the baseline is the value the line arrived with and not the previous keystroke. When a property returns to its baseline, the entry goes away, so the list describes real differences and not a history of edits.

Take a line received with Quantity 10 and dirty false. Today, writing 12 stores 12 and sets dirty, and writing 10 again stores 10 and leaves dirty true, with no trace of what happened. With the new setters, writing 12 records Quantity with 10, and GetChangedProperties returns just Quantity. Writing 15 next keeps the recorded 10. Calling RevertChanges then brings Quantity back to 10, empties the list and sets dirty to false. If the user types 10 by hand instead, the list is empty too, but dirty stays true as it does now; I do not want ordinary setters to start clearing a flag that is serialized.

The dirty flag needs its own baseline. A line can arrive already dirty, because dirty is a DataMember and survives a round trip. In that case edits made before the round trip are unknown here, and reverting must not claim the line is clean. I save dirty at the moment the dictionary is first created, which is before the first notification sets it, and RevertChanges restores that saved value. A line that arrives with dirty true stays dirty after a revert.

Deserialization also decides how the dictionary is created. The data-contract serializer builds a [DataContract] object without running constructors or field initializers, so an initializer on the field would leave it null on precisely the lines that come from the server. Creating it on the first change works for every way a line comes into being. Neither new field carries DataMember, so the serialized form is unchanged, and the baseline after a round trip is whatever was received.

Putting values back could be a second list of forty-five assignments or a switch on the name, but either would have to be kept in step with the properties by hand. The names in the dictionary are real property names supplied by the compiler, so I can look each up on the runtime type and set it through its own setter. Reverting is a rare, user-driven action, so the reflection cost does not matter. Going through the setter also means listeners and the document hear about each restored property just as they hear about any other edit. One consequence is that an exception thrown by a handler during a revert arrives wrapped in a TargetInvocationException.

Handlers can write to the line while it is being reverted. I iterate over a copied array of names, so removals during the loop are safe, and I look each entry up again, so a property that a handler has already put back is skipped. If a handler makes a fresh edit that is still outstanding at the end, dirty keeps its value, because the line then really does differ from its baseline. The document may well have marked itself as changed on hearing the notifications, and undoing that is its own business.

I expose the list as a method and not a property. A grid that generates columns from public properties would otherwise gain a column nobody asked for. The names come back in ordinal order, so the result does not depend on dictionary internals. I considered the BeginEdit and CancelEdit pair from IEditableObject, but it only covers edits made inside an open session, whereas the question here concerns everything since the line was received.

Existing callers keep working. Lines are created with the parameterless constructor and filled through an initializer such as BaseEntry = 5, BaseLine = 0, Project = "P1". Such a line lists BaseEntry, BaseLine and Project as changed, each with a null baseline, and a revert blanks them. That is right for a new line, since BaseLine moving from null to 0 already counts as a change. A subclass that calls NotifyPropertyChanged directly for a field of its own would set dirty without being tracked; it should move to SetField, which is protected for that reason.

Tests should pin down the 10, 12, 15 sequence with a revert, the return to 10 by hand with an empty list and dirty still set, a line that was dirty on arrival, and the repeated BaseDocumentType assignment raising nothing. A round trip through the serializer followed by an edit and a revert is the one that guards the late creation of the dictionary. It is also worth setting one property of each kind, a decimal, a short, an enum and a string, from null and reverting it, since the values pass through object on the way. Several comments that describe the comparison in the setters, or say that dirty never goes back to false, need to follow the new behaviour.

@@ -5,10 +5,14 @@
  * the line dirty, raises PropertyChanged and passes a LineChangedEventArgs to the owning
  * LandedCost through doc. Read-only properties expose values that only the full constructor or
  * deserialization fill in. The owning document reference is not serialized, so a deserialized line
- * reports changes to a document only after Doc is assigned.
+ * reports changes to a document only after Doc is assigned. The line also remembers the first
+ * value of each edited property, so that edits can be listed and taken back; that memory is not
+ * serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -41,8 +45,8 @@
         [DataMember] protected decimal? allocatedUnitCostsLineTotal;
         [DataMember] protected decimal? allocatedUnitCostsLineTotalFC;
         /// <summary>
-        /// Nullable enum: null is distinct from both enum values, and the lifted != in the setter
-        /// treats null versus a value as different.
+        /// Nullable enum: null is distinct from both enum values, and the setter treats null
+        /// versus a value as different.
         /// </summary>
         [DataMember] protected BoYesNoEnum? automaticExpenditure;
         [DataMember] protected decimal? baseDocumentPrice;
@@ -66,8 +70,8 @@
         [DataMember] protected BoYesNoEnum? customsVatAffectStock;
         [DataMember] protected decimal? customsVatFC;
         /// <summary>
-        /// Set to true by NotifyPropertyChanged on every accepted property change; nothing in this
-        /// class sets it back to false. Because it is a DataMember, its value survives a
+        /// Set to true by NotifyPropertyChanged on every accepted property change; only
+        /// RevertChanges puts it back. Because it is a DataMember, its value survives a
         /// serialization round trip along with the data.
         /// </summary>
         [DataMember] protected bool dirty;
@@ -104,7 +108,7 @@
         [DataMember] protected int? originLine;
         /// <summary>
         /// PriceList, VolumeUoM and the two weight unit codes use short?, and their setters compare
-        /// with lifted != just like the decimal ones.
+        /// through SetField just like the decimal ones.
         /// </summary>
         [DataMember] protected short? priceList;
         [DataMember] protected string project;
@@ -146,57 +150,53 @@
         /// </summary>
         public decimal? AllocatedCostsLineTotal => allocatedCostsLineTotal;
         /// <summary>
-        /// Setter pattern shared by most writable properties: the lifted != compares the nullable
+        /// Setter pattern shared by all writable properties: SetField compares the nullable
         /// values, so setting 5m over null stores it and notifies, setting 5m again does nothing,
         /// and setting 5.00m over 5m also does nothing because decimal equality ignores scale,
         /// leaving the stored 5m unchanged.
         /// </summary>
-        public decimal? AllocatedUnitCostsLineTotal { get => allocatedUnitCostsLineTotal; set { if (value != allocatedUnitCostsLineTotal) { allocatedUnitCostsLineTotal = value; NotifyPropertyChanged(); } } }
-        public decimal? AllocatedUnitCostsLineTotalFC { get => allocatedUnitCostsLineTotalFC; set { if (value != allocatedUnitCostsLineTotalFC) { allocatedUnitCostsLineTotalFC = value; NotifyPropertyChanged(); } } }
-        public BoYesNoEnum? AutomaticExpenditure { get => automaticExpenditure; set { if (value != automaticExpenditure) { automaticExpenditure = value; NotifyPropertyChanged(); } } }
-        public decimal? BaseDocumentPrice { get => baseDocumentPrice; set { if (value != baseDocumentPrice) { baseDocumentPrice = value; NotifyPropertyChanged(); } } }
-        /// <summary>
-        /// Unlike the other setters this one has no equality check, so assigning the value the line
-        /// already holds still marks it dirty and raises both notifications.
-        /// </summary>
-        public LandedCostBaseDocumentTypeEnum? BaseDocumentType { get => baseDocumentType; set { baseDocumentType = value; NotifyPropertyChanged(); } }
+        public decimal? AllocatedUnitCostsLineTotal { get => allocatedUnitCostsLineTotal; set => SetField(ref allocatedUnitCostsLineTotal, value); }
+        public decimal? AllocatedUnitCostsLineTotalFC { get => allocatedUnitCostsLineTotalFC; set => SetField(ref allocatedUnitCostsLineTotalFC, value); }
+        public BoYesNoEnum? AutomaticExpenditure { get => automaticExpenditure; set => SetField(ref automaticExpenditure, value); }
+        public decimal? BaseDocumentPrice { get => baseDocumentPrice; set => SetField(ref baseDocumentPrice, value); }
+        public LandedCostBaseDocumentTypeEnum? BaseDocumentType { get => baseDocumentType; set => SetField(ref baseDocumentType, value); }
         public decimal? BaseDocumentValueLineTotal => baseDocumentValueLineTotal;
         public decimal? BaseDocumentValueLineTotalFC => baseDocumentValueLineTotalFC;
-        public int? BaseEntry { get => baseEntry; set { if (value != baseEntry) { baseEntry = value; NotifyPropertyChanged(); } } }
-        public int? BaseLine { get => baseLine; set { if (value != baseLine) { baseLine = value; NotifyPropertyChanged(); } } }
-        /// <summary>
-        /// For strings != compares contents, not references, so assigning an equal string held in a
+        public int? BaseEntry { get => baseEntry; set => SetField(ref baseEntry, value); }
+        public int? BaseLine { get => baseLine; set => SetField(ref baseLine, value); }
+        /// <summary>
+        /// Strings are compared by contents, not references, so assigning an equal string held in a
         /// different instance is not a change; null versus an empty string is a change.
         /// </summary>
-        public string BlockNumber { get => blockNumber; set { if (value != blockNumber) { blockNumber = value; NotifyPropertyChanged(); } } }
-        public string CCDNumber { get => cCDNumber; set { if (value != cCDNumber) { cCDNumber = value; NotifyPropertyChanged(); } } }
-        public string Currency { get => currency; set { if (value != currency) { currency = value; NotifyPropertyChanged(); } } }
+        public string BlockNumber { get => blockNumber; set => SetField(ref blockNumber, value); }
+        public string CCDNumber { get => cCDNumber; set => SetField(ref cCDNumber, value); }
+        public string Currency { get => currency; set => SetField(ref currency, value); }
         public decimal? Customs => customs;
-        public BoYesNoEnum? CustomsAffectStock { get => customsAffectStock; set { if (value != customsAffectStock) { customsAffectStock = value; NotifyPropertyChanged(); } } }
-        public decimal? CustomsCost { get => customsCost; set { if (value != customsCost) { customsCost = value; NotifyPropertyChanged(); } } }
-        public decimal? CustomsCostFC { get => customsCostFC; set { if (value != customsCostFC) { customsCostFC = value; NotifyPropertyChanged(); } } }
+        public BoYesNoEnum? CustomsAffectStock { get => customsAffectStock; set => SetField(ref customsAffectStock, value); }
+        public decimal? CustomsCost { get => customsCost; set => SetField(ref customsCost, value); }
+        public decimal? CustomsCostFC { get => customsCostFC; set => SetField(ref customsCostFC, value); }
         public decimal? CustomsFC => customsFC;
         public decimal? CustomsGroupRate => customsGroupRate;
-        public decimal? CustomsValue { get => customsValue; set { if (value != customsValue) { customsValue = value; NotifyPropertyChanged(); } } }
-        public decimal? CustomsValueFC { get => customsValueFC; set { if (value != customsValueFC) { customsValueFC = value; NotifyPropertyChanged(); } } }
-        public decimal? CustomsVat { get => customsVat; set { if (value != customsVat) { customsVat = value; NotifyPropertyChanged(); } } }
-        public BoYesNoEnum? CustomsVatAffectStock { get => customsVatAffectStock; set { if (value != customsVatAffectStock) { customsVatAffectStock = value; NotifyPropertyChanged(); } } }
-        public decimal? CustomsVatFC { get => customsVatFC; set { if (value != customsVatFC) { customsVatFC = value; NotifyPropertyChanged(); } } }
-        public string DistributionRule { get => distributionRule; set { if (value != distributionRule) { distributionRule = value; NotifyPropertyChanged(); } } }
-        public string DistributionRule2 { get => distributionRule2; set { if (value != distributionRule2) { distributionRule2 = value; NotifyPropertyChanged(); } } }
-        public string DistributionRule3 { get => distributionRule3; set { if (value != distributionRule3) { distributionRule3 = value; NotifyPropertyChanged(); } } }
-        public string DistributionRule4 { get => distributionRule4; set { if (value != distributionRule4) { distributionRule4 = value; NotifyPropertyChanged(); } } }
-        public string DistributionRule5 { get => distributionRule5; set { if (value != distributionRule5) { distributionRule5 = value; NotifyPropertyChanged(); } } }
+        public decimal? CustomsValue { get => customsValue; set => SetField(ref customsValue, value); }
+        public decimal? CustomsValueFC { get => customsValueFC; set => SetField(ref customsValueFC, value); }
+        public decimal? CustomsVat { get => customsVat; set => SetField(ref customsVat, value); }
+        public BoYesNoEnum? CustomsVatAffectStock { get => customsVatAffectStock; set => SetField(ref customsVatAffectStock, value); }
+        public decimal? CustomsVatFC { get => customsVatFC; set => SetField(ref customsVatFC, value); }
+        public string DistributionRule { get => distributionRule; set => SetField(ref distributionRule, value); }
+        public string DistributionRule2 { get => distributionRule2; set => SetField(ref distributionRule2, value); }
+        public string DistributionRule3 { get => distributionRule3; set => SetField(ref distributionRule3, value); }
+        public string DistributionRule4 { get => distributionRule4; set => SetField(ref distributionRule4, value); }
+        public string DistributionRule5 { get => distributionRule5; set => SetField(ref distributionRule5, value); }
         /// <summary>
         /// The document entry is exposed read-only; it is filled in only by the full constructor or
         /// by deserialization.
         /// </summary>
         public int? DocEntry => docEntry;
-        public BoYesNoEnum? ExciseAffectStock { get => exciseAffectStock; set { if (value != exciseAffectStock) { exciseAffectStock = value; NotifyPropertyChanged(); } } }
-        public decimal? ExciseSum { get => exciseSum; set { if (value != exciseSum) { exciseSum = value; NotifyPropertyChanged(); } } }
-        public decimal? ExciseSumFC { get => exciseSumFC; set { if (value != exciseSumFC) { exciseSumFC = value; NotifyPropertyChanged(); } } }
-        public decimal? Expenditure { get => expenditure; set { if (value != expenditure) { expenditure = value; NotifyPropertyChanged(); } } }
-        public decimal? ExpenditureFC { get => expenditureFC; set { if (value != expenditureFC) { expenditureFC = value; NotifyPropertyChanged(); } } }
+        public BoYesNoEnum? ExciseAffectStock { get => exciseAffectStock; set => SetField(ref exciseAffectStock, value); }
+        public decimal? ExciseSum { get => exciseSum; set => SetField(ref exciseSum, value); }
+        public decimal? ExciseSumFC { get => exciseSumFC; set => SetField(ref exciseSumFC, value); }
+        public decimal? Expenditure { get => expenditure; set => SetField(ref expenditure, value); }
+        public decimal? ExpenditureFC { get => expenditureFC; set => SetField(ref expenditureFC, value); }
         /// <summary>
         /// The factor, fixed, FOB and variant cost values in this block are read-only and are never
         /// recalculated here; they stay as they were when constructed or deserialized.
@@ -207,47 +207,47 @@
         public decimal? FixCostsFC => fixCostsFC;
         public decimal? FOBandIncludedCosts => fOBandIncludedCosts;
         public decimal? FOBandIncludedCostsFC => fOBandIncludedCostsFC;
-        public string ImportLog { get => importLog; set { if (value != importLog) { importLog = value; NotifyPropertyChanged(); } } }
+        public string ImportLog { get => importLog; set => SetField(ref importLog, value); }
         public string InventoryUOM => inventoryUOM;
-        public BoYesNoEnum? InventoryValuation { get => inventoryValuation; set { if (value != inventoryValuation) { inventoryValuation = value; NotifyPropertyChanged(); } } }
+        public BoYesNoEnum? InventoryValuation { get => inventoryValuation; set => SetField(ref inventoryValuation, value); }
         public string ItemDescription => itemDescription;
         public int? LineNumber => lineNumber;
         public decimal? LineTotal => lineTotal;
         public decimal? LineTotalFC => lineTotalFC;
         public string Number => number;
         public string OriginalWarehouse => originalWarehouse;
-        public int? OriginLine { get => originLine; set { if (value != originLine) { originLine = value; NotifyPropertyChanged(); } } }
-        public short? PriceList { get => priceList; set { if (value != priceList) { priceList = value; NotifyPropertyChanged(); } } }
-        public string Project { get => project; set { if (value != project) { project = value; NotifyPropertyChanged(); } } }
-        public decimal? ProjectedCustoms { get => projectedCustoms; set { if (value != projectedCustoms) { projectedCustoms = value; NotifyPropertyChanged(); } } }
-        public decimal? ProjectedCustomsFC { get => projectedCustomsFC; set { if (value != projectedCustomsFC) { projectedCustomsFC = value; NotifyPropertyChanged(); } } }
+        public int? OriginLine { get => originLine; set => SetField(ref originLine, value); }
+        public short? PriceList { get => priceList; set => SetField(ref priceList, value); }
+        public string Project { get => project; set => SetField(ref project, value); }
+        public decimal? ProjectedCustoms { get => projectedCustoms; set => SetField(ref projectedCustoms, value); }
+        public decimal? ProjectedCustomsFC { get => projectedCustomsFC; set => SetField(ref projectedCustomsFC, value); }
         /// <summary>
         /// Quantity follows the guarded pattern, so for example changing 10 to 12 marks the line
         /// dirty and notifies the document with the name Quantity, while writing 12 a second time
         /// has no effect.
         /// </summary>
-        public decimal? Quantity { get => quantity; set { if (value != quantity) { quantity = value; NotifyPropertyChanged(); } } }
+        public decimal? Quantity { get => quantity; set => SetField(ref quantity, value); }
         public decimal? Rate => rate;
         public string Reference => reference;
         public int? ReleaseNumber => releaseNumber;
         public decimal? TotalCosts => totalCosts;
         public decimal? TotalCostsFC => totalCostsFC;
         public decimal? TotalLineProjectedCustoms => totalLineProjectedCustoms;
-        public decimal? TotalVolume { get => totalVolume; set { if (value != totalVolume) { totalVolume = value; NotifyPropertyChanged(); } } }
+        public decimal? TotalVolume { get => totalVolume; set => SetField(ref totalVolume, value); }
         public decimal? VariantCosts => variantCosts;
         public decimal? VariantCostsFC => variantCostsFC;
-        public string VatGroup { get => vatGroup; set { if (value != vatGroup) { vatGroup = value; NotifyPropertyChanged(); } } }
+        public string VatGroup { get => vatGroup; set => SetField(ref vatGroup, value); }
         public decimal? VatPercent => vatPercent;
         public string VendorCode => vendorCode;
-        public decimal? Volume { get => volume; set { if (value != volume) { volume = value; NotifyPropertyChanged(); } } }
-        public short? VolumeUoM { get => volumeUoM; set { if (value != volumeUoM) { volumeUoM = value; NotifyPropertyChanged(); } } }
-        public string Warehouse { get => warehouse; set { if (value != warehouse) { warehouse = value; NotifyPropertyChanged(); } } }
+        public decimal? Volume { get => volume; set => SetField(ref volume, value); }
+        public short? VolumeUoM { get => volumeUoM; set => SetField(ref volumeUoM, value); }
+        public string Warehouse { get => warehouse; set => SetField(ref warehouse, value); }
         public decimal? WarehousePrice => warehousePrice;
         public decimal? WarehousePriceFC => warehousePriceFC;
-        public decimal? Weight1 { get => weight1; set { if (value != weight1) { weight1 = value; NotifyPropertyChanged(); } } }
-        public short? Weight1UnitCode { get => weight1UnitCode; set { if (value != weight1UnitCode) { weight1UnitCode = value; NotifyPropertyChanged(); } } }
-        public decimal? Weight2 { get => weight2; set { if (value != weight2) { weight2 = value; NotifyPropertyChanged(); } } }
-        public short? Weight2UnitCode { get => weight2UnitCode; set { if (value != weight2UnitCode) { weight2UnitCode = value; NotifyPropertyChanged(); } } }
+        public decimal? Weight1 { get => weight1; set => SetField(ref weight1, value); }
+        public short? Weight1UnitCode { get => weight1UnitCode; set => SetField(ref weight1UnitCode, value); }
+        public decimal? Weight2 { get => weight2; set => SetField(ref weight2, value); }
+        public short? Weight2UnitCode { get => weight2UnitCode; set => SetField(ref weight2UnitCode, value); }
 
         /// <summary>
         /// Leaves every field at its default: all nullable values null, dirty false and no owning
@@ -356,9 +356,70 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Central change hook called by every property setter. CallerMemberName fills in the
-        /// calling property's name, so a call from the Quantity setter reports Quantity without
-        /// passing it explicitly. Steps run in a fixed order: the dirty flag first, then listeners
+        /// Value of each edited property before its first change, by property name. Created on the
+        /// first change, because deserialization runs neither constructors nor initializers.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+        /// <summary>
+        /// The dirty flag as it was just before the first recorded change.
+        /// </summary>
+        private bool dirtyBeforeChanges;
+
+        /// <summary>
+        /// Names, in ordinal order, of the properties whose value differs from the one the line was
+        /// created or deserialized with.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            if (originalValues == null)
+                return new string[0];
+            return originalValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Puts every changed property back through its setter, so listeners and the document are
+        /// notified as for any other edit, then restores the dirty flag.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (originalValues == null)
+                return;
+            foreach (string name in GetChangedProperties())
+            {
+                // A handler may already have put this property back.
+                if (originalValues.TryGetValue(name, out object original))
+                    GetType().GetProperty(name).SetValue(this, original);
+            }
+            // A handler may also have made a new edit, and then the line is still changed.
+            if (originalValues.Count == 0)
+                dirty = dirtyBeforeChanges;
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one, remembers the first value the property
+        /// had, and notifies. The remembered value is dropped once the property holds it again.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<string, object>();
+                dirtyBeforeChanges = dirty;
+            }
+            if (!originalValues.TryGetValue(propertyName, out object original))
+                originalValues.Add(propertyName, field);
+            else if (Equals(original, value))
+                originalValues.Remove(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Central change hook called by SetField for every accepted change, with the name of the
+        /// property that was set; CallerMemberName fills the name in only when a property calls
+        /// this directly. Steps run in a fixed order: the dirty flag first, then listeners
         /// on this line, then the owning document.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
